The weekly games list shows every day in full, so reaching one day can mean scrolling past every game before it. Date rows can be selected, but clicking or activating one does nothing. I want to fold a day away by activating its date row and bring it back the same way. A date row with games should show whether it is open or folded, and a folded one how many games it hides. Reopening a day should bring its games into view. A fresh list starts fully open. Clicking the blank space under a short list should leave the selection alone.

The list is one flat sequence of rows in Items, where a string is a date header and anything else is a game. CalcTotalHeight fills it and returns Items.Count * 20, so every game of every day always takes 20 pixels of scroll range. Nothing in this structure lets a day be shorter than its games, and that is the root of the problem.

The date rows are already selectable, since a click turns its Y position into a row index without asking what kind of row it is. Action then does nothing useful with them: it only acts on game rows, and its own description says header rows return false. Folding is a natural meaning for that dead row, and it needs no new control and no new input path.

I want two lists. AllRows holds the complete sequence as built from the data, and Items keeps its present role as the rows actually shown. Everything that measures in rows, such as the click calculation and the height, then keeps working from Items without knowing that folding exists. Keeping hidden games in Items and skipping them while drawing would be worse, because the click arithmetic and the height would each need to learn which rows count.

A plain string cannot carry the folded state, so a header becomes a small private DayHeaderRow with its text, a Collapsed flag and a GameCount. I consider keeping strings and remembering folded texts in a separate collection, but that ties the state to display text and needs its own cleanup. With the state inside the row, rebuilding the list creates new headers and every day is open again.

That reset is deliberate. SportView assigns SportMode in several places, including after choosing a conference, and those assignments ask for a fresh list. Since Collapsed starts out false, the filter passes every row through after a rebuild and the returned height is the same as today. A caller that never activates a date row notices only the marker on the header.

The building code has three branches, for pro sports, merged conferences and a single conference, and all three have to write to AllRows with the new header type. Their conditions stay exactly as they are. This matters for a day that appears in both the previous and the current lists: no second header is added when day.Date equals StrDate, so the later games follow the existing header and fold together with the earlier ones.

FilterRows is a single walk over AllRows. It remembers the latest header, counts the games that follow it and copies a game into Items only when that header is open. Games that come before any header are still shown. That can happen if a current day has an empty date, because StrDate also starts empty and the header is then skipped. The present code lists such games without a header, and I keep that.

Take a pro list with 03/01 holding three games and 03/02 holding two, unscrolled. There are seven rows and a height of 140. A click at y 10 gives row 0, the 03/01 header; today Action falls through and returns false, and the list stays at 140. With the new lines the same click folds the day, Items becomes the 03/01 header, the 03/02 header and two games, and the height becomes 80. A following click at y 30 gives row 1, which is now the 03/02 header, where it was the first 03/01 game before.

The selected index needs no adjustment when folding. Only the selected header can be toggled, and the rows that appear or vanish all come after it, so its position in Items does not move. The hidden panel does need its new height at once, because the scroll range comes from it. The framework probably pulls the scroll position back by itself when the panel shrinks, which is worth checking on the target device.

Reopening a day has one awkward case: a header on the last visible row would unfold entirely below the view, and the user would see only the marker change. EnsureDayVisible handles that by scrolling just far enough to show the whole day, but never so far that the header leaves the top. With a view 200 pixels high at offset 0, a header at row 9 with four games ends at 280, so the view moves to 80 and the header sits at 100. If the day is taller than the view, the header goes to the top.

The same routine serves folding, where the day is only its 20-pixel header. A header that is fully visible stays where it is, and one cut off at an edge is brought fully in. When nothing has to move, the scroll position is not assigned, so an ordinary fold does not make the list jump.

For the marker I use a minus on an open day and a plus on a folded one, drawn in the empty space left of the date text, which starts 50 pixels further in. A folded header also gets its game count in brackets after the date. A day without games gets no marker, and activating it still returns false, since there is nothing to fold. For a day with games Action now returns true, which is a change for whoever consumes that result; the value probably just means the action was handled, as it does for games.

Folding makes short lists common, and that exposes a weakness in the click handler. Today a click below the last row stores an index past the end, so the highlight lands on no row. In the folded example a click at y 90 gives row 4 in a list of four rows. I make the handler stop there when the index is not below Items.Count. The focus notification comes earlier in the method, so such a click can still give the control focus. I leave the left and right moves out of this, since the surrounding view probably relies on them.

A test should pin down the row count and height after folding and reopening, including a date shared by previous and current games, and that assigning SportMode again opens everything. It should also check that Action returns true for a header with games and false for an empty one, that a game below a folded day opens with its own teams and date, and that a click in the blank area keeps the selection. The scrolling deserves two cases: a header on the last visible row, and a day taller than the view.

@@ -4,8 +4,9 @@
  * stretches a hidden child panel to the list's height so AutoScroll gets a matching range, and
  * scrolls back to the top. Paint draws only the 20-pixel rows that fall inside the client area,
  * through an off-screen buffer when one is available. A selected row index is changed by clicks
- * and by MoveUp/MoveDown, which scroll to keep it in view, and Action opens the selected game in
- * the main form. SetFocus and LoseFocus only switch the highlight brush.
+ * and by MoveUp/MoveDown, which scroll to keep it in view. Action opens the selected game in the
+ * main form, or folds and unfolds the day when a date header is selected. SetFocus and LoseFocus
+ * only switch the highlight brush.
  */
 using System;
 using System.Drawing;
@@ -83,10 +84,37 @@
 
         bool _HasFocus = false;
         /// <summary>
-        /// Mixed row list: a string is a date header, and a WeeklyLitePreviousItem or
-        /// WeeklyLiteCurrentFutureItem is a game. DrawItem and Action decide what to do by type.
+        /// The rows currently shown: a DayHeaderRow is a date header, and a WeeklyLitePreviousItem
+        /// or WeeklyLiteCurrentFutureItem is a game. DrawItem and Action decide what to do by type.
+        /// Games of a folded day are left out, so row indexes always refer to visible rows.
         /// </summary>
         private List<object> Items = new List<object>();
+
+        /// <summary>
+        /// Every header and game of the current mode in display order, folded or not. FilterRows
+        /// derives Items from this list.
+        /// </summary>
+        private List<object> AllRows = new List<object>();
+
+        /// <summary>
+        /// A date header row. It owns the games that follow it in AllRows up to the next header.
+        /// New headers are open, so a rebuilt list always starts fully unfolded.
+        /// </summary>
+        private class DayHeaderRow
+        {
+            public string Text;
+            public bool Collapsed = false;
+
+            /// <summary>
+            /// Number of games under this header, counted by FilterRows.
+            /// </summary>
+            public int GameCount = 0;
+
+            public DayHeaderRow(string text)
+            {
+                this.Text = text;
+            }
+        }
 
         private DBGraphics _memGraphics = new DBGraphics();
 
@@ -144,7 +172,8 @@
             WeeklyLitePro weeklyLitePro = null;
             WeeklyLiteCollege weeklyLiteCollege = null;
 
-            this.Items.Clear();
+            // The branches below fill AllRows, and FilterRows then rebuilds Items from it.
+            this.AllRows.Clear();
 
             // A mode not listed here leaves both sources null, so Items stays empty and the height
             // is 0.
@@ -177,24 +206,24 @@
             {
                 foreach (WeeklyLiteDayPrevious special_day in weeklyLitePro.WeeklyPreviousList)
                 {
-                    Items.Add(Utility.ConvertMMDDDateToLongDateString(special_day.Date, true));
+                    AllRows.Add(new DayHeaderRow(Utility.ConvertMMDDDateToLongDateString(special_day.Date, true)));
                     StrDate = special_day.Date;
                     foreach (WeeklyLitePreviousItem gms in special_day.WeeklyLitePreviousItems)
                     {
                         gms.Date = special_day.Date;
-                        Items.Add(gms);
+                        AllRows.Add(gms);
                     }
                 }
                 foreach (WeeklyLiteDayCurrentFuture day in weeklyLitePro.WeeklyCurrentFutureList)
                 {
                     if (day.Date != StrDate)
                     {
-                        Items.Add(Utility.ConvertMMDDDateToLongDateString(day.Date, false));
+                        AllRows.Add(new DayHeaderRow(Utility.ConvertMMDDDateToLongDateString(day.Date, false)));
                     }
                     foreach (WeeklyLiteCurrentFutureItem gms in day.WeeklyLiteCurrentFutureItems)
                     {
                         gms.Date = day.Date;
-                        Items.Add(gms);
+                        AllRows.Add(gms);
                     }
                 }
             }
@@ -255,10 +284,10 @@
                                 isPast = true;
                             }
                             
-                            Items.Add(Utility.ConvertMMDDDateToLongDateString(gms.Date, isPast));
+                            AllRows.Add(new DayHeaderRow(Utility.ConvertMMDDDateToLongDateString(gms.Date, isPast)));
                             StrDate = gms.Date;
                         }
-                        Items.Add(gms);
+                        AllRows.Add(gms);
                     }
                 }
                 else
@@ -273,24 +302,24 @@
 
                             foreach (WeeklyLiteDayPrevious special_day in conf.WeeklyPreviousList)
                             {
-                                Items.Add(Utility.ConvertMMDDDateToLongDateString(special_day.Date, true));
+                                AllRows.Add(new DayHeaderRow(Utility.ConvertMMDDDateToLongDateString(special_day.Date, true)));
                                 StrDate = special_day.Date;
                                 foreach (WeeklyLitePreviousItem gms in special_day.WeeklyLitePreviousItems)
                                 {
                                     gms.Date = special_day.Date;
-                                    Items.Add(gms);
+                                    AllRows.Add(gms);
                                 }
                             }
                             foreach (WeeklyLiteDayCurrentFuture day in conf.WeeklyCurrentFutureList)
                             {
                                 if (day.Date != StrDate)
                                 {
-                                    Items.Add(Utility.ConvertMMDDDateToLongDateString(day.Date, false));
+                                    AllRows.Add(new DayHeaderRow(Utility.ConvertMMDDDateToLongDateString(day.Date, false)));
                                 }
                                 foreach (WeeklyLiteCurrentFutureItem gms in day.WeeklyLiteCurrentFutureItems)
                                 {
                                     gms.Date = day.Date;
-                                    Items.Add(gms);
+                                    AllRows.Add(gms);
                                 }
                             }
                         }
@@ -298,11 +327,44 @@
                 }
             }
 
+            FilterRows();
+
             // For example, 3 headers and 12 games give 15 rows and a height of 300 pixels.
             iTotalHeight = Items.Count * 20;
 
             return iTotalHeight;
 		}
+
+        /// <summary>
+        /// Rebuilds Items from AllRows, leaving out the games of folded days, and recounts the
+        /// games of each day. Games that come before any header are always shown.
+        /// </summary>
+        private void FilterRows()
+        {
+            DayHeaderRow day = null;
+
+            this.Items.Clear();
+            foreach (object row in this.AllRows)
+            {
+                DayHeaderRow header = row as DayHeaderRow;
+                if (null != header)
+                {
+                    day = header;
+                    day.GameCount = 0;
+                    Items.Add(day);
+                    continue;
+                }
+
+                if (null != day)
+                {
+                    day.GameCount++;
+                }
+                if (null == day || false == day.Collapsed)
+                {
+                    Items.Add(row);
+                }
+            }
+        }
 
         /// <summary>
         /// Orders games by their Date strings compared as text, so the order follows the date text.
@@ -421,12 +483,22 @@
 
             rc.X += 5;
 
-            string szText = Items[ndx] as string;
+            DayHeaderRow header = Items[ndx] as DayHeaderRow;
 
             // Header rows are drawn in bold, 55 pixels in from the left edge, with a separator
-            // line under them.
-            if (null != szText)
-            {
+            // line under them. A day with games has a fold marker at the left, and a folded day
+            // also shows how many games it hides.
+            if (null != header)
+            {
+                string szText = header.Text;
+                if (header.GameCount > 0)
+                {
+                    g.DrawString(header.Collapsed ? "+" : "-", Constants.FontBold, Constants.BlackBrush, rc.X, baseTextY);
+                    if (header.Collapsed)
+                    {
+                        szText += " (" + header.GameCount.ToString() + ")";
+                    }
+                }
                 g.DrawString(szText, Constants.FontBold, Constants.BlackBrush, rc.X + 50, baseTextY);
                 g.DrawLine(Constants.SeparatorLinePen, 0, rc.Bottom, rc.Right, rc.Bottom);
                 return;
@@ -527,9 +599,9 @@
 
         /// <summary>
         /// Row index is the click's Y plus the scroll offset, divided by 20. For example, a click
-        /// at y 35 when scrolled 100 pixels selects row 135/20 = 6. A click below the last row
-        /// gives an index past the end, which Action rejects. Action runs on every click, so a
-        /// single click opens a game.
+        /// at y 35 when scrolled 100 pixels selects row 135/20 = 6. A click below the last row can
+        /// still take the focus but leaves the selection alone. Action runs on every other click,
+        /// so a single click opens a game or folds a day.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -540,6 +612,11 @@
             }
 
             int x = (e.Y + Math.Abs(AutoScrollPosition.Y)) / 20;
+            if (x >= Items.Count)
+            {
+                return;
+            }
+
             if (this._SelectedRow != x)
             {
                 this._SelectedRow = x;
@@ -550,14 +627,70 @@
         }
 
         /// <summary>
+        /// Folds or unfolds the day of the selected header. Only rows after the header come or go,
+        /// so the selected row index stays valid.
+        /// </summary>
+        private void ToggleDay(DayHeaderRow day)
+        {
+            day.Collapsed = !day.Collapsed;
+            FilterRows();
+            this.TotalHeight = Items.Count * 20;
+            hiddenPanel.Size = new Size(1, this.TotalHeight);
+            EnsureDayVisible(day);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the selected header and its visible games. A day taller
+        /// than the view gets its header at the top. For example, in a 200-pixel view at offset 0,
+        /// a header at row 9 with 4 open games ends at 280, so the view scrolls to 80.
+        /// </summary>
+        private void EnsureDayVisible(DayHeaderRow day)
+        {
+            int iDayTop = this._SelectedRow * 20;
+            int iDayBottom = iDayTop + 20;
+            if (false == day.Collapsed)
+            {
+                iDayBottom += day.GameCount * 20;
+            }
+
+            int iViewTop = Math.Abs(this.AutoScrollPosition.Y);
+            int iNewTop = iViewTop;
+            if (iDayBottom > iViewTop + this.ClientRectangle.Height)
+            {
+                iNewTop = iDayBottom - this.ClientRectangle.Height;
+            }
+            if (iDayTop < iNewTop)
+            {
+                iNewTop = iDayTop;
+            }
+
+            if (iNewTop != iViewTop)
+            {
+                this.AutoScrollPosition = new Point(this.AutoScrollPosition.X, iNewTop);
+            }
+        }
+
+        /// <summary>
         /// Opens the selected game through the parent's parent, cast to MainForm. It passes true
-        /// for a past game and false for a current or future one. Returns false for header rows and
-        /// out-of-range indexes.
+        /// for a past game and false for a current or future one. On a header row it folds or
+        /// unfolds that day. Returns false for a header without games and for out-of-range indexes.
         /// </summary>
         public bool Action()
         {
             if (this._SelectedRow < Items.Count)
             {
+                DayHeaderRow day = Items[this._SelectedRow] as DayHeaderRow;
+                if (null != day)
+                {
+                    if (day.GameCount == 0)
+                    {
+                        return false;
+                    }
+                    ToggleDay(day);
+                    return true;
+                }
+
                 WeeklyLitePreviousItem pi = Items[this._SelectedRow] as WeeklyLitePreviousItem;
                 if (null != pi)
                 {
